The channel configuration classes take whatever the admin UI or saved JSON hands them. Nothing checks a configuration against the options the device offered for that channel. An RTSP stream type the device does not support, a switch whose Has flag is off, a port that cannot be a TCP port, and an event handler with a repeated uid, an unknown type number or no condition list all pass without notice. Such values are then applied as they are or ignored. The host needs one way to check a whole channel configuration against its options and get a readable list of every problem before applying it.

The file holds the data classes for a channel's configuration and for the options the admin UI may choose from. ChannelConfiguration bundles four parts, and its constructor comment says plainly that the parts are not checked and may be null. RtspConfiguration and EdgeConfiguration keep every field nullable, so null means unset. RtspConfigurationOptions and EdgeConfigurationOptions pair each optional switch with a Has flag that says whether the device offers it at all. The options describe what is allowed, but nothing in these classes compares a configuration with them. Whatever arrives is simply stored.

The consumer shows what happens next. It turns RtspConfiguration.JpegDimensionOverflow == true straight into an RTSP option flag, and it does the same for ProcessRtpExtensionData, while it sets AddAcceptHeaderForDescribe unless that value is false. It switches on EdgeConfiguration.Port ?? 0. It skips a stream configuration whose ProfileToken or VideoEncoderConfiguration is null. It hands each handler's Conditions to an XPath matcher. So a value the device never offered is applied anyway, and encoder settings without a profile token are probably dropped without a trace. The person who typed them is never told.

I want one entry point on ChannelConfiguration. It takes the ChannelConfigurationOptions and returns a list of messages, and an empty list means the configuration is acceptable. Each part gets its own check that takes the matching options object and appends to a shared list. ChannelConfiguration only dispatches to whichever parts are present. I put the checks on the configuration classes, not the options classes, for two reasons. The events part has no meaningful options, since EventsConfigurationOptions is empty, and the onvif checks I can make rest on the configuration alone. Options may also be missing, and then I still want the checks that need no options, such as port ranges and handler sanity. Each part check therefore accepts a null options object and skips only the comparisons that need it.

I could throw on the first problem. The admin UI gains more from every problem at once, and throwing would change behaviour for callers that construct configurations today. Returning a list keeps construction unchanged. The constructor stays exactly as it is; I only mend its comment so it points to where checking now happens. Each message starts with the part name from the class summary, such as Channel_Rtsp or Channel_Events, so the UI can attribute it.

For the RTSP part I reject a Port outside 0 to 65535. I allow 0 because the edge part already gives 0 a meaning, and I do not want to guess at more semantics than a TCP port range. When options are present, a set RtspStreamType must be in SupportedRtspStreamTypes, and that test runs only when the list is non-null so that no list means no restriction. UsePortForDescribe, AddAcceptHeaderForDescribe, JpegDimensionOverflow and ProcessRtpExtensionData each have a Has flag. A value that is set while its flag is false is reported. An unset value is fine. UseBasicAuth has no Has flag, so I leave it alone.

The edge part follows the same pattern. Its Port comment defines 0 as the live stream's port and values above 0 as a dedicated replay port. A negative number therefore has no meaning, and I use the same 0 to 65535 range. AdjustTime, TrustTimestamp, RateControl and Port are reported when set without HasAdjustTime, HasTrustTimestamp, HasRateControl or HasPort respectively. A small shared helper formats the "set but not offered" message so the two parts read alike.

For the onvif part the only thing I can judge from this file is the one the consumer relies on. A stream configuration with a VideoEncoderConfiguration but a null ProfileToken carries settings that will probably never be applied, and I report that for both the main and the sub stream. A stream with neither set is simply unconfigured. I test ProfileToken against null, as the consumer does, so the two agree on what counts as missing. VideoSourceConfiguration belongs to another namespace, and I make no claims about its members here.

The events part gets the most checks, because MessageHandler fields are plain values that JSON can fill with anything. A null entry in the list is reported and skipped. A missing Uid is reported, and a repeated Uid is reported against the later entry, with a HashSet tracking what has been seen. MessageHandlerType is numbered by position, so a stored number past the end deserializes into an undefined member. Enum.IsDefined catches that for Type and for MessageSource. The Conditions comment says a null list never matches. That is harmless for a disabled handler but almost certainly a mistake for an enabled one, so I report it only when IsEnabled is true. An empty list is documented to always match, so it is legitimate and not reported. A blank string inside the list is not a usable XPath expression and would probably fail in the matcher, so I report that too.

Here is an example. Take RtspConfiguration with Port = 70000 and JpegDimensionOverflow = true, against options where HasJpegDimensionOverflow is false. Today nothing objects, and the consumer sets the JpegDimensionOverflow RTSP option anyway. With the check, the list holds "Channel_Rtsp: Port 70000 is outside 0 to 65535." and "Channel_Rtsp: JpegDimensionOverflow is set but the device does not offer it."

Here is a second. Take an events list with two handlers. Both have Uid "a". The second has Type stored as 7, is enabled and has Conditions null. Today both are kept, and the second can never fire. With the check, the list holds "Channel_Events: event 1 repeats Uid a.", "Channel_Events: event 1 has unknown Type 7." and "Channel_Events: event 1 is enabled but has no condition list, so it never matches." An undefined enum value interpolates as its number, which is what the message wants.

For edge cases, a ChannelConfiguration whose parts are all null gives an empty list, whatever the options. Null options give only the option-independent problems. Every existing caller keeps working, because I change no property, constructor, default or enum order. The new members are additions, and the serialized shape of these classes stays the same, since the new members are methods and not properties. I need `using System;` for Enum, and the existing collections import already covers HashSet.

A test should pin down several things. A fully valid configuration yields an empty list. Each Has flag yields exactly one message when its value is set while the flag is off, and none when the value is null. Ports at -1, 0, 65535 and 65536 land on the right side of the range. SupportedRtspStreamTypes null versus non-null changes whether the stream type is judged. Duplicate Uids are reported once, on the later handler. A disabled handler with null Conditions is not reported, and an enabled one is.

I keep the messages plain English with the part name and, for events, the zero-based index. That is how the UI is most likely to show them next to the list it rendered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using VMSManagedDevices.Onvif;
@@ -8,7 +9,8 @@
     public class ChannelConfiguration
     {
         /// <summary>
-        /// The parts are not checked, and any of them may be null.
+        /// The parts are not checked here, and any of them may be null; use
+        /// <see cref="Validate"/> to check them against the options the device offers.
         /// </summary>
         public ChannelConfiguration(OnvifConfiguration onvifConfiguration, RtspConfiguration rtspConfiguration,
             EdgeConfiguration edgeConfiguration, EventsConfiguration eventsConfiguration)
@@ -26,6 +28,37 @@
         public EdgeConfiguration EdgeConfiguration { get; }
 
         public EventsConfiguration EventsConfiguration { get; }
+
+        /// <summary>
+        /// Checks every part that is present against <paramref name="options"/> and returns one
+        /// message per problem; an empty list means the configuration can be applied. Missing parts
+        /// and missing options are not problems in themselves.
+        /// </summary>
+        public List<string> Validate(ChannelConfigurationOptions options)
+        {
+            var problems = new List<string>();
+            OnvifConfiguration?.Validate(problems);
+            RtspConfiguration?.Validate(options?.RtspConfigurationOptions, problems);
+            EdgeConfiguration?.Validate(options?.EdgeConfigurationOptions, problems);
+            EventsConfiguration?.Validate(problems);
+            return problems;
+        }
+
+        internal static void AddIfNotOffered(List<string> problems, string part, string name, bool isSet, bool isOffered)
+        {
+            if (isSet && !isOffered)
+            {
+                problems.Add($"{part}: {name} is set but the device does not offer it.");
+            }
+        }
+
+        internal static void AddIfNotPort(List<string> problems, string part, int? port)
+        {
+            if (port.HasValue && (port.Value < 0 || port.Value > 65535))
+            {
+                problems.Add($"{part}: Port {port.Value} is outside 0 to 65535.");
+            }
+        }
     }
 
     public class OnvifConfiguration
@@ -33,6 +66,24 @@
         public VideoStreamConfiguration MainStreamConfiguration { get; set; }
 
         public VideoStreamConfiguration SubStreamConfiguration { get; set; }
+
+        /// <summary>
+        /// Reports stream configurations whose encoder settings name no profile token and so
+        /// cannot be applied.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            ValidateStream(nameof(MainStreamConfiguration), MainStreamConfiguration, problems);
+            ValidateStream(nameof(SubStreamConfiguration), SubStreamConfiguration, problems);
+        }
+
+        private static void ValidateStream(string name, VideoStreamConfiguration configuration, List<string> problems)
+        {
+            if (configuration?.VideoEncoderConfiguration != null && configuration.ProfileToken == null)
+            {
+                problems.Add($"Channel_Onvif: {name} has encoder settings but no profile token.");
+            }
+        }
     }
 
     public class VideoStreamConfiguration
@@ -65,6 +116,35 @@
         public bool? JpegDimensionOverflow { get; set; }
 
         public bool? ProcessRtpExtensionData { get; set; }
+
+        /// <summary>
+        /// Reports a port that cannot be a TCP port and, when <paramref name="options"/> is given,
+        /// an unsupported stream type or a set value whose Has flag is off.
+        /// </summary>
+        public void Validate(RtspConfigurationOptions options, List<string> problems)
+        {
+            const string part = "Channel_Rtsp";
+            ChannelConfiguration.AddIfNotPort(problems, part, Port);
+            if (options == null)
+            {
+                return;
+            }
+
+            if (RtspStreamType.HasValue && options.SupportedRtspStreamTypes != null
+                && !options.SupportedRtspStreamTypes.Contains(RtspStreamType.Value))
+            {
+                problems.Add($"{part}: RtspStreamType {RtspStreamType.Value} is not supported.");
+            }
+
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(UsePortForDescribe),
+                UsePortForDescribe.HasValue, options.HasUsePortForDescribe);
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(AddAcceptHeaderForDescribe),
+                AddAcceptHeaderForDescribe.HasValue, options.HasAddAcceptHeaderForDescribe);
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(JpegDimensionOverflow),
+                JpegDimensionOverflow.HasValue, options.HasJpegDimensionOverflow);
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(ProcessRtpExtensionData),
+                ProcessRtpExtensionData.HasValue, options.HasProcessRtpExtensionData);
+        }
     }
 
     /// <summary>
@@ -80,11 +160,85 @@
 
         /// <summary>RTSP port of replay: 0 the live stream's, above 0 this one.</summary>
         public int? Port { get; set; }
+
+        /// <summary>
+        /// Reports a port that cannot be a TCP port and, when <paramref name="options"/> is given,
+        /// a set value whose Has flag is off.
+        /// </summary>
+        public void Validate(EdgeConfigurationOptions options, List<string> problems)
+        {
+            const string part = "Channel_Edge";
+            ChannelConfiguration.AddIfNotPort(problems, part, Port);
+            if (options == null)
+            {
+                return;
+            }
+
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(AdjustTime), AdjustTime.HasValue, options.HasAdjustTime);
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(TrustTimestamp), TrustTimestamp.HasValue, options.HasTrustTimestamp);
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(RateControl), RateControl.HasValue, options.HasRateControl);
+            ChannelConfiguration.AddIfNotOffered(problems, part, nameof(Port), Port.HasValue, options.HasPort);
+        }
     }
 
     public class EventsConfiguration
     {
         public List<MessageHandler> Events { get; set; }
+
+        /// <summary>
+        /// Reports null handlers, missing or repeated uids, unknown types or sources, enabled
+        /// handlers that can never match, and blank conditions. Handlers are numbered from 0.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (Events == null)
+            {
+                return;
+            }
+
+            var uids = new HashSet<string>();
+            for (int i = 0; i < Events.Count; i++)
+            {
+                MessageHandler handler = Events[i];
+                string label = $"Channel_Events: event {i}";
+                if (handler == null)
+                {
+                    problems.Add($"{label} is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(handler.Uid))
+                {
+                    problems.Add($"{label} has no Uid.");
+                }
+                else if (!uids.Add(handler.Uid))
+                {
+                    problems.Add($"{label} repeats Uid {handler.Uid}.");
+                }
+
+                if (!Enum.IsDefined(typeof(MessageHandlerType), handler.Type))
+                {
+                    problems.Add($"{label} has unknown Type {handler.Type}.");
+                }
+
+                if (!Enum.IsDefined(typeof(MessageSource), handler.MessageSource))
+                {
+                    problems.Add($"{label} has unknown MessageSource {handler.MessageSource}.");
+                }
+
+                if (handler.Conditions == null)
+                {
+                    if (handler.IsEnabled)
+                    {
+                        problems.Add($"{label} is enabled but has no condition list, so it never matches.");
+                    }
+                }
+                else if (handler.Conditions.Exists(string.IsNullOrWhiteSpace))
+                {
+                    problems.Add($"{label} has a blank condition.");
+                }
+            }
+        }
     }
 
     /// <summary>
